BelmeRixConfigurationP4 is much longer than what it does. Seven of its properties only store and return a value, yet each spells this out by hand, with storage declared partly at the top of the class and partly between the properties. The note about the configuration version and XML type name is attached to the operation mode field, where it describes nothing. Version sits outside the Properties region, with its field trailing behind it. Cut this repetition and put the note and the version members where a reader expects them. Public members, defaults and the saved XML must stay as they are.

Seven properties here follow one pattern: OperationMode, Profile, GapConfiguration, HciConfiguration, L2capConfiguration, UseDeepSleep and EnablePAControl. Each has a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or raises anything. A reader still has to go through every accessor to learn that, because a hand-written body always suggests there may be a reason for it.

The storage is also scattered. Five fields sit together in the region spelled Fileds, while m_useDeepSleep and m_enablePaControl are declared right above their own properties, and m_version comes after the property that uses it. So there are three conventions for one job in one small class. Anyone adding a setting has to pick one of them, and whichever they pick, the class becomes a little less even.

The comment in the fields region is a separate fault with the same root. It says that the configuration version is 3.0 and that the class is serialized under the XML type name BelmeRixConfiguration. As written, it is the documentation of m_operationMode, which has nothing to do with either fact. It describes the class as a whole, so it belongs next to the XmlType attribute, which is where that name is actually set.

Auto-implemented properties are the direct answer for the seven. The compiler supplies the storage, and the declaration itself says that there is no logic. I considered leaving the fields and only gathering all of them at the top, but that would tidy the layout and keep every redundant accessor. Turning the properties into public fields would be shorter still, but it changes the kind of member that other code and any binding see, so I rule it out.

Version does not get the same treatment. Its setter stores a local called version into m_version, so there is work between the value handed in and the value kept, and the field starts from CONFIG_VERSION rather than from the type's default. It needs an explicit field. Once the other seven are gone, m_version is the only one left, and the fields region is the natural home for it, with a short comment that ties it to its property.

That leaves the region markers. Today the Properties region closes after EnablePAControl, and Version follows outside it. With m_version moved up, nothing separates Version from the other properties any more, so I let the region close after Version instead. This has no effect on the compiled class, but it means that folding the region hides all the properties and not all but one.

The main risk in this class is the XML, not the C#. The import code deserializes saved content straight into BelmeRixConfigurationP4, so names and shape matter. XmlSerializer works on public members only, and the private fields never took part in it. I keep each property's name, type and public accessors, and the CyProfile element name stays on Profile. I also keep the properties in their present sequence, because elements are written in member order and a reshuffle could alter the saved files.

Defaults need the same care. A bool field without an initializer starts as false, and so does the storage behind an auto-property, so UseDeepSleep and EnablePAControl begin exactly as before. The configuration properties, which are presumably all classes, start as null in both forms, and OperationMode starts as the zero value of its enumeration. m_version keeps its initializer, and field initializers run before any constructor body, so its place in the class makes no difference.

Take a saved configuration in which UseDeepSleep is true and EnablePAControl is absent. With the present lines the setter puts true into m_useDeepSleep, the getter hands true back, and m_enablePaControl is never touched, so EnablePAControl reads false. With the new lines the generated setter and getter pass the same true through, and EnablePAControl again reads false. The same holds for assigning a CyHciConfiguration instance to HciConfiguration: the very same reference comes back, with no copy made in either form.

For the version, take an object on which nobody has set anything. Now m_version holds CONFIG_VERSION, which the existing comment gives as 3.0, from the moment the object is created. Afterwards it is the same field with the same initializer, only declared higher up, so it still holds 3.0. When the setter stores another number, it lands in that one field as before.

Callers need no change. The constructor that converts a P4 configuration into the general one reads OperationMode, Profile, GapConfiguration, L2capConfiguration, UseDeepSleep and HciConfiguration through their getters, and those keep their signatures. Code outside the class cannot have touched the private fields, short of reflection. Inside the class, the five m_ names in the fields region and the two beside their properties should be used only by the accessors that go away. The compiler will point at any use I have missed, so that check costs nothing.

A test worth having is a round trip. It would fill every property with a non-default value, serialize, deserialize and compare, and also assert the sequence of the elements and that the profile is written as CyProfile. A second case should deserialize a document that leaves out UseDeepSleep and EnablePAControl and expect false for both. Together they pin down what this cleanup could plausibly disturb, and they would pass against the present code as well, which is what I want from a change that is meant to alter no behaviour.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class that contains all Stack related configuration for P4 devices.
     /// </summary>
+    /// <remarks>
+    /// The configuration version is 3.0, and the class is serialized under the XML type name
+    /// "BelmeRixConfiguration".
+    /// </remarks>
     [XmlType("BelmeRixConfiguration")]
     public class BelmeRixConfigurationP4
     {
@@ -19,15 +23,8 @@
 
         #region Fileds
 
-        /// <summary>
-        /// The configuration version is 3.0, and the class is serialized under the XML type name
-        /// "BelmeRixConfiguration".
-        /// </summary>
-        private CyEOperationMode m_operationMode;
-        private CyProfileExt m_profile;
-        private CyGapConfigurationP4 m_gapConfiguration;
-        private CyHciConfiguration m_hciConfiguration;
-        private CyL2capConfiguration m_l2capConfiguration;
+        // Numeric value behind the Version property
+        private double m_version = CONFIG_VERSION;
 
         #endregion Fileds
 
@@ -36,65 +33,33 @@
         /// <summary>
         /// Option of the component mode. 
         /// </summary>
-        public CyEOperationMode OperationMode
-        {
-            get { return m_operationMode; }
-            set { m_operationMode = value; }
-        }
+        public CyEOperationMode OperationMode { get; set; }
 
         /// <summary>
         /// BLE component profile model.
         /// </summary>
         [XmlElement("CyProfile")]
-        public CyProfileExt Profile
-        {
-            get { return m_profile; }
-            set { m_profile = value; }
-        }
+        public CyProfileExt Profile { get; set; }
 
         /// <summary>
         /// Gap configuration setup options.
         /// </summary>
-        public CyGapConfigurationP4 GapConfiguration
-        {
-            get { return m_gapConfiguration; }
-            set { m_gapConfiguration = value; }
-        }
+        public CyGapConfigurationP4 GapConfiguration { get; set; }
 
         /// <summary>
         /// Configuration setup options for the Host Controller Interface.
         /// </summary>
-        public CyHciConfiguration HciConfiguration
-        {
-            get { return m_hciConfiguration; }
-            set { m_hciConfiguration = value; }
-        }
+        public CyHciConfiguration HciConfiguration { get; set; }
 
         /// <summary>
         /// List of component L2CAP settings.
         /// </summary>
-        public CyL2capConfiguration L2capConfiguration
-        {
-            get { return m_l2capConfiguration; }
-            set { m_l2capConfiguration = value; }
-        }
+        public CyL2capConfiguration L2capConfiguration { get; set; }
 
-        private bool m_useDeepSleep;
-        public bool UseDeepSleep
-        {
-            get { return m_useDeepSleep; }
-            set { m_useDeepSleep = value; }
-        }
+        public bool UseDeepSleep { get; set; }
 
-        private bool m_enablePaControl;
         /// <summary> Enable/Disable Power Amplifier Control</summary>
-        public bool EnablePAControl
-        {
-            get { return m_enablePaControl; }
-            set { m_enablePaControl = value; }
-        }
-
-        #endregion Properties
+        public bool EnablePAControl { get; set; }
 
         /// <summary>
         /// Returns component version.
@@ -117,7 +82,8 @@
                     this.m_version = version;
             }
         }
-        private double m_version = CONFIG_VERSION;
+
+        #endregion Properties
 
 
         /// <summary>
